Preparing inserts for a batch of usage records is fragile. The input is read twice, so a lazily built sequence does its work twice, and if the second reading yields more records without an id than the first, ids are handed out that were never reserved. Records also get their ids only as the caller reaches them, so stopping early leaves the rest at 0 and wastes reserved ids. Read the input once and have every record in the batch numbered before the first insert arrives. Single and batch inserts should also not each maintain their own column list.

ToInsertsAsync makes two passes over records. The first is records.Count(r => r.WebAppUsageId == 0), which decides how many ids to ask the sequence for. The second is the foreach that hands the ids out and builds the inserts. Nothing ties the two together except the assumption that records gives the same objects both times, and the parameter type, IEnumerable<WebAppUsageRecordData>, does not promise that.

A list or an array satisfies the assumption. A lazy query does not have to. If a caller projects in-memory rows through ToRecordData inside a Select, the counting pass builds one set of objects and throws it away, and the second pass builds another. With a stable source the count still matches and only the work is doubled. With a source that can change between passes, the reservation and its use drift apart.

Take a source that gives one record with id 0 on the first pass and two on the second. The count is 1, and suppose the sequence returns 40. The loop then assigns 40 and, through nextId++, 41. Nobody reserved 41, so another writer can probably receive the same number from the sequence, and one of the two inserts would then fail or clash. When the input is read only once, the records that are counted are the very records that are numbered, so the number reserved always covers the number handed out.

The second weakness is timing. The id is assigned inside the loop that yields, so a record carries its id only once the consumer has advanced that far. With ids 0, 7 and 0 and a sequence answer of 40, a consumer that stops after the first insert leaves the records at 40, 7 and 0, although 41 is already reserved. Calling the method again with the same list counts one zero and reserves once more. After the rewrite the same records stand at 40, 7 and 41 when the first insert arrives, and a second call finds no zeros and leaves the sequence alone.

So I take a snapshot with records.ToList(), number that batch completely, and only then yield. The numbering goes into a private method, AssignIdsAsync, because it is a self-contained step: count the zeros, return if there are none, reserve one block, walk the batch. That leaves ToInsertsAsync as three plain steps. The numbers themselves do not move, since the block is still requested in one call and still handed out in input order.

The walk must keep testing for 0 as it goes. It would be tempting to collect the zero-id records into a separate list and number each entry blindly, but the same object can appear twice in the input. Today such a pair counts as 2, receives 40 at the first occurrence and keeps it at the second, leaving 41 unused. Blind numbering would overwrite 40 with 41 on the shared object. With the test inside the loop, both inserts still carry 40, as they do now.

I considered keeping the streaming shape and asking the sequence for one id per record as the loop advances. That would also cure the mismatch, but it trades one sequence call for one per unnumbered record, and the comment above the count says plainly that a single call for all of them is intended. It would also leave later records without ids until they are reached. The snapshot keeps the single call and fixes both problems.

The price is memory and the loss of laziness on the input: the whole sequence is held in a list before the first insert comes out. Today a lazy source is fully enumerated for the count anyway, so an endless source never worked, but its objects could be collected along the way. For usage records written in batches I think that is acceptable. A caller with a very large source can split it into several calls.

One more difference is noticeable to callers. If someone adds to or removes from their own list while consuming the inserts, the present foreach over that list throws InvalidOperationException on the next step. With the snapshot the change goes unnoticed and the batch stays as it was at the start. Field values are a different matter: each insert is still built at the moment it is yielded, so a Timestamp or ViewState altered on a later record before its turn still ends up in its insert.

The column list is the other thing I want settled here. The batch loop spells out seven FieldValuePairs.Add calls, and ToInsertAsync has its own list that likewise opens with WebAppUsageId and Version. A column added to one and forgotten in the other would make single and batch inserts write different data without any compile error. I let ToInsertAsync end once the id is settled, with the list behind it becoming the body of a private CreateInsert that both methods call. The insert object is then created after the id is fetched, which has no effect I can think of, because a failed sequence call abandons it either way.

CreateInsert and AssignIdsAsync take the table info as a parameter, so the batch path still looks it up once per call and not once per record. I type it as WebAppUsageTableInfo; that GetWebAppUsageTableInfo returns exactly that type is very probably so, but the build has to confirm it. Both helpers stay private, and the public signatures keep their shape. The opening comment should also say where the columns live and when the batch is numbered, and the remark that records is enumerated twice has to go, since it stops being true.

Tests should pin down the batch behaviour. A source that counts its enumerations should report exactly one. Ids 0, 7 and 0 should all be settled when the first insert is available, with 7 untouched and the other two consecutive. A batch with no zeros, and an empty one, should make no sequence call. The same object passed twice should give two inserts with one id. Finally, a single insert and a one-record batch with the same values should contain the same columns, which guards the shared list.

@@ -3,7 +3,9 @@
  * objects, and parameterized Insert statements. FromSelectAsync runs a select over every column
  * and turns each record into data through FromRecord. ToInsertAsync and ToInsertsAsync give an id
  * from the table's sequence to any record whose WebAppUsageId is 0, then write every column as a
- * parameter. ToRecordData copies an in-memory WebAppUsageRow without touching the database.
+ * parameter. Both take their columns from CreateInsert, so the two always write the same ones.
+ * ToInsertsAsync reads its input once and numbers the whole batch before it yields an insert.
+ * ToRecordData copies an in-memory WebAppUsageRow without touching the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +55,24 @@
         System.Threading.CancellationToken cancellationToken = default)
     {
         var ti = ZenreTix.Data.TablesInfo.GetWebAppUsageTableInfo();
-        var ins = ZenreTix.Data.S.NewInsert();
-
         // An id of 0 marks a record with no id yet. The id written here is also stored back on the
         // record, so the caller sees the same id that the insert uses.
         record.WebAppUsageId = record.WebAppUsageId != 0 
             ? record.WebAppUsageId 
             : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
+
+        return CreateInsert(record, ti);
+    }
+
+    /// <summary>
+    /// Holds the only list of columns that an insert writes. The record must already have its id,
+    /// because this method writes WebAppUsageId as it stands and never asks the sequence.
+    /// </summary>
+    private static ZenreTix.Data.SQL.Insert CreateInsert(
+        WebAppUsageRecordData record,
+        WebAppUsageTableInfo ti)
+    {
+        var ins = ZenreTix.Data.S.NewInsert();
 
         ins.FieldValuePairs.Add(ti.WebAppUsageId, ZenreTix.Data.S.Parameter(record.WebAppUsageId));
         ins.FieldValuePairs.Add(ti.Version, ZenreTix.Data.S.Parameter(record.Version));
@@ -73,42 +86,58 @@
 
     }
 
+    /// <summary>
+    /// Yields one insert per record, in input order. The input is enumerated once, and all of its
+    /// records have their ids by the time the first insert is yielded, so a caller that stops
+    /// early can pass the same records again without reserving further ids.
+    /// </summary>
     public static async IAsyncEnumerable<ZenreTix.Data.SQL.Insert> ToInsertsAsync(
         this IEnumerable<WebAppUsageRecordData> records,
         [System.Runtime.CompilerServices.EnumeratorCancellation] System.Threading.CancellationToken cancellationToken = default)
     {
         var ti = ZenreTix.Data.TablesInfo.GetWebAppUsageTableInfo();
 
-        // Zero-id records are counted first so that one sequence call covers all of them. For ids
-        // 0, 7 and 0 the count is 2; if the call returns 40, the records get 40, 7 and 41.
-        var recordsWithoutId = records.Count(r => r.WebAppUsageId == 0);
-        var nextId = (recordsWithoutId > 0 
-            ? await ZenreTix.Data.Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken)
-            : 0);
+        // A lazy sequence may build new objects each time it is enumerated, so the records that
+        // are numbered and the records that are inserted must come from the same single pass.
+        var batch = records.ToList();
+        await AssignIdsAsync(batch, ti, cancellationToken);
 
-        // Ids are assigned as the enumerator advances, so only records already yielded carry their
-        // new id. The records sequence is enumerated twice, once by Count and once here.
-        foreach (var record in records)
+        foreach (var record in batch)
         {
-            record.WebAppUsageId = record.WebAppUsageId != 0
-                ? record.WebAppUsageId
-                : nextId++;
-
-            var ins = ZenreTix.Data.S.NewInsert();
-
-            ins.FieldValuePairs.Add(ti.WebAppUsageId, ZenreTix.Data.S.Parameter(record.WebAppUsageId));
-            ins.FieldValuePairs.Add(ti.Version, ZenreTix.Data.S.Parameter(record.Version));
-	
-            ins.FieldValuePairs.Add(ti.AssocId, ZenreTix.Data.S.Parameter(record.AssocId));
-            ins.FieldValuePairs.Add(ti.Timestamp, ZenreTix.Data.S.Parameter(record.Timestamp));
-            ins.FieldValuePairs.Add(ti.ViewState, ZenreTix.Data.S.Parameter(record.ViewState));
-            ins.FieldValuePairs.Add(ti.AggregateBin, ZenreTix.Data.S.Parameter(record.AggregateBin));
-            ins.FieldValuePairs.Add(ti.AggregateCount, ZenreTix.Data.S.Parameter(record.AggregateCount));
-		
-            yield return ins;
+            yield return CreateInsert(record, ti);
         }
     }    
 	
+    /// <summary>
+    /// Gives an id to every record in the batch whose WebAppUsageId is 0 and leaves the others
+    /// alone. The sequence is not called when all records already have an id.
+    /// </summary>
+    private static async System.Threading.Tasks.Task AssignIdsAsync(
+        List<WebAppUsageRecordData> batch,
+        WebAppUsageTableInfo ti,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        // Zero-id records are counted first so that one sequence call covers all of them. For ids
+        // 0, 7 and 0 the count is 2; if the call returns 40, the records get 40, 7 and 41.
+        var recordsWithoutId = batch.Count(r => r.WebAppUsageId == 0);
+        if (recordsWithoutId == 0)
+        {
+            return;
+        }
+
+        var nextId = await ZenreTix.Data.Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken);
+
+        // The same object can be in the batch twice. Testing the id here, and not only in the
+        // count, lets it keep the id from its first occurrence.
+        foreach (var record in batch)
+        {
+            if (record.WebAppUsageId == 0)
+            {
+                record.WebAppUsageId = nextId++;
+            }
+        }
+    }
+
     /// <summary>
     /// This is a pure field copy and leaves the id unchanged, so a row with id 0 still gets a
     /// sequence id when it is later inserted.
